The count-limited buffer reports its total point count and the position of its oldest point as 64-bit values, but it cannot count past the 32-bit range. On a scan that waits long enough at a high rate, the totals turn negative, old points are no longer discarded correctly, and reads by absolute position go wrong. Make the buffer keep correct totals, positions and eviction for scans of any realistic length, for both single-sample and batch appends. Shorter scans must give exactly the results they give today, and existing callers must not need changes.

The buffer hands out absolute positions. Count says how many points have ever been appended and StartIndexOffset says where the oldest held point sits, and both properties are declared long. The fields behind them, though, are plain ints. The public face promises a range that the storage cannot deliver, and the mismatch is silent, because returning an int from a long property compiles without a word.

The limit is within reach for this kind of code. A 32-bit count runs out after 2147483647 points. At 100,000 samples per second that takes about six hours, and at a million per second about thirty-six minutes. The input scan keeps one of these as a prebuffer and appends to it, presumably while it waits for a trigger, and waiting a long time is exactly what a pre-trigger buffer is for. The amount of memory held does not matter here; only the running total grows.

The single-sample path shows the failure most simply. Take a limit of 100 and a count of 2147483647, so the offset is 2147483547. The next append still dequeues, moves the offset to 2147483548, and increments the count, which in the default unchecked context becomes -2147483648. On the append after that, the test of count against the limit is false, so nothing is dequeued and the new value is enqueued onto a buffer that is already full. The offset stops moving as well, so absolute positions drift away from the points they are meant to name.

The batch path fails in a stranger way. With a limit of 100, a count of 2147483640 and 50 new points, it discards 50 and the count wraps to -2147483606. The next batch of 50 sees a count below the limit and works out a remaining capacity of 2147483706. Subtracting that from 50 gives -2147483656, which does not fit an int either, so the cast turns it into 2147483640. The code then asks each channel to throw away over two billion points from a buffer holding 100, and adds the same number to the offset.

The smallest remedy is to declare both fields long and stop there. That would cure the wrap, but it leaves the offset as a second running total, advanced by hand in three places: by one per sample, by the held count plus the skipped amount for a large batch, and by the overflow for a small one. Each has to agree with the count for ever, and nothing enforces that. Since I am touching the arithmetic anyway, I prefer to ask whether the offset needs storing at all.

It does not. While the total is at or below the limit, nothing has been dropped and the offset is zero. Beyond that, exactly the last limit-many points are held, so the offset is the count minus the limit. I checked this against each existing rule. A single append at the limit raises both by one. A batch of 250 onto a full buffer of 100 moves the old offset by 100 plus 150, which is the same 250 the count gains. A small batch that overflows raises the offset by the overflow only. So StartIndexOffset can be computed from the 64-bit count, and the separate field goes away.

That leaves the batch method with one question: how many held points must leave before the new ones go in. Today this is answered through two outer branches and two inner ones, with the enqueue loop written out three times. One calculation covers all of them. The held count is the total minus the offset, the room left for old points is the limit minus however many new points will be kept, and the number to evict is the held count minus that room, never below zero. Phrasing it as held minus room, and not as a sum compared with the limit, also keeps the intermediate values inside an int even for a very large limit.

With 80 points held, a limit of 100 and 30 arriving, the present code finds 20 free slots, throws away 10, and ends with a count of 110 and an offset of 10. The new calculation has 80 held and room for 70, evicts 10, and ends with the same count and the same derived offset. For the wrapping case above, the count goes to 2147483690 and then to 2147483740. Each batch evicts 50, and the offset ends at 2147483640, which is the count less 100.

A batch at least as large as the limit keeps its special treatment of the input: everything except its last limit-many points is skipped. The eviction count then equals the whole held count, and for that case I still call Clear and do not hand the full count to DequeueAllThrowAway. Today a partial discard is never asked to empty a buffer, because a batch smaller than the limit always leaves some old points behind. Whether that method copes with emptying the buffer would have to be checked, and Clear already does the job. The same split handles an empty channel, where clearing is harmless and already happens today for a large first batch.

In the single-sample path I keep the Dequeue and Enqueue calls as they are. It is the per-point route, so pushing it through the batch helper would add work for no gain. The dequeue test is already right once the count is 64-bit, and only the hand-made offset step has to go. One subtle shift follows: the offset now moves when the count moves, at the end of the append, and no longer at its start. Within a completed append there is no difference. I state the ordering in a comment because it is no longer obvious that incrementing the count also moves the offset.

The batch path still stores no timestamps, as today. The scan code appends whole batches in one place and a timestamped sample in another, and it probably never mixes the two on one buffer. Changing that would be a different piece of work with different questions about what time each point gets, so I leave it alone.

On the reading side, the conversion from absolute to local position is repeated in three methods, each with its own cast. I want one named place where a 64-bit position becomes a slot number, since that narrowing is only safe after the offset has been subtracted. For any held point the difference is below the limit, so it always fits. The subtraction and the cast are the same as now, so positions outside the held range behave exactly as they do today. The binary search goes the other way by adding the offset, which is already a long addition, and needs no change.

Callers see the same types and the same values below the old ceiling. The scan computes its sample count and latest sample time from Count, and both now stay sensible after a long wait. It also casts the fire time multiplied by the sample rate to an int before comparing it with StartIndexOffset; that cast sits in the caller and keeps its own limit, so it deserves a separate look. If Count is polled from another thread in a 32-bit process, a long read is not atomic. Appends and reads already lack synchronisation in these methods, so I assume a single owner, but that should be confirmed.

Tests should first pin the ordinary behaviour: single appends up to, at and one past the limit, and batches that fit, overflow, equal the limit and exceed it, checking Count, StartIndexOffset and the values returned for the oldest and newest positions each time. A sequence of uneven batches should give the same data as the same points in one batch. For the large range, a small limit with one big array appended repeatedly passes 2147483647 in a manageable number of calls, since only the tail of each batch is copied. After that, a small batch and a single sample should both still evict correctly, and the last position should read back the last value.

@@ -1,7 +1,9 @@
 /*
  * Stores per-channel sample streams and their timestamps in circular buffers that keep at most
- * maxDataCount points. Count is the total number of points ever appended. StartIndexOffset is the
- * absolute index of the oldest point still held. Every read converts an absolute index to a local
+ * maxDataCount points. Count is the total number of points ever appended. It is a 64-bit total,
+ * because a long scan appends more points than an int can count. StartIndexOffset is the absolute
+ * index of the oldest point still held. It is not stored but follows from Count: zero up to the
+ * limit, and Count minus the limit beyond it. Every read converts an absolute index to a local
  * one by subtracting that offset, and the binary search adds it back. For example, with a limit of
  * 100 and 101 points appended, the offset is 1, and absolute index 50 is read from local slot 49.
  */
@@ -16,9 +18,9 @@
   {
     readonly IList<CircularBuffer<double>> _data;
     readonly CircularBuffer<double> _timeStamps;
-    int _count;
+    // Total points ever appended, not the number held; it keeps growing for as long as a scan runs.
+    long _count;
     int _maxAvailableCount;
-    int _startIndexOffset;
 
     public CountLimitedDataBuffer(int channelCount, int maxDataCount)
     {
@@ -39,7 +41,7 @@
 
     public long StartIndexOffset
     {
-      get { return _startIndexOffset; }
+      get { return Math.Max(0L, _count - _maxAvailableCount); }
     }
 
     public int MaxAvailableCount
@@ -52,10 +54,6 @@
       // The per-sample append drops the oldest timestamp and the oldest value of each channel once
       // the limit is reached, so each buffer stays at maxDataCount entries.
       var dequeue = _count >= _maxAvailableCount;
-      if (dequeue)
-      {
-        _startIndexOffset++;
-      }
 
       if (dequeue)
       {
@@ -72,6 +70,8 @@
         _data[i].Enqueue(addedData[i]);
       }
 
+      // This also moves StartIndexOffset once the limit is passed, so it comes after the buffers
+      // have been updated.
       _count++;
     }
 
@@ -80,53 +80,18 @@
       var numPointsAdded = addedData[0].Count;
 
       // A batch at least as large as the limit replaces everything. With 250 new points and a
-      // limit of 100, skipAmount is 150. The offset moves past all old points plus the first 150
-      // new ones, and only the last 100 are kept.
-      if (numPointsAdded >= MaxAvailableCount)
+      // limit of 100, skipAmount is 150 and only the last 100 new points are kept.
+      var skipAmount = Math.Max(0, numPointsAdded - _maxAvailableCount);
+
+      // The eviction count depends on the points held before this batch, so it is taken before
+      // the total moves.
+      var evictCount = GetEvictCount(numPointsAdded);
+      _count += numPointsAdded;
+
+      for (var i = 0; i < _data.Count; i++)
       {
-        var skipAmount = numPointsAdded - MaxAvailableCount;
-        _startIndexOffset += _data[0].Count + skipAmount;
-        _count += numPointsAdded;
-        for (var i = 0; i < _data.Count; i++)
-        {
-          _data[i].Clear();
-          _data[i].EnqueueAll(addedData[i].Skip(skipAmount));
-        }
-      }
-      else
-      {
-        int toThrowAwayCount;
-        if (Count >= MaxAvailableCount)
-        {
-          toThrowAwayCount = numPointsAdded;
-        }
-        else
-        {
-          // The number of points that must be dropped is the overflow beyond the free space. With
-          // Count 80, a limit of 100 and 30 new points, 20 points fit, so 10 are thrown away and
-          // the offset grows by 10.
-          var capacityRemaining = MaxAvailableCount - Count;
-          toThrowAwayCount = (int)(numPointsAdded - capacityRemaining);
-        }
-
-        _count += numPointsAdded;
-        if (toThrowAwayCount > 0)
-        {
-          _startIndexOffset += toThrowAwayCount;
-
-          for (var i = 0; i < _data.Count; i++)
-          {
-            _data[i].DequeueAllThrowAway(toThrowAwayCount);
-            _data[i].EnqueueAll(addedData[i]);
-          }
-        }
-        else
-        {
-          for (var i = 0; i < _data.Count; i++)
-          {
-            _data[i].EnqueueAll(addedData[i]);
-          }
-        }
+        EvictOldest(_data[i], evictCount);
+        _data[i].EnqueueAll(skipAmount > 0 ? addedData[i].Skip(skipAmount) : addedData[i]);
       }
     }
 
@@ -136,7 +101,7 @@
     public IList<double> GetTimestamps(long startIndex, int numPoints, double startTimeDiff)
     {
       var values = new double[numPoints];
-      var localStart = (int)(startIndex - StartIndexOffset);
+      var localStart = ToLocalIndex(startIndex);
 
       for (var i = 0; i < numPoints; i++)
       {
@@ -152,7 +117,7 @@
 
       for (var i = 0; i < _data.Count; i++)
       {
-        values[i] = _data[i].GetRange((int)(startIndex - StartIndexOffset), numPoints);
+        values[i] = _data[i].GetRange(ToLocalIndex(startIndex), numPoints);
       }
 
       return values;
@@ -160,12 +125,39 @@
 
     public double GetTimestamp(long index)
     {
-      return _timeStamps[(int)(index - StartIndexOffset)];
+      return _timeStamps[ToLocalIndex(index)];
     }
 
     public long BinarySearchTimeStamps(double startTriggerTimeDiff, bool roundUp)
     {
       return _timeStamps.BinarySearch(startTriggerTimeDiff, roundUp) + StartIndexOffset;
     }
+
+    // The cast is safe only after the subtraction: a held point is always within the limit.
+    int ToLocalIndex(long index)
+    {
+      return (int)(index - StartIndexOffset);
+    }
+
+    // The number of held points that must leave before a batch goes in. With 80 points held, a
+    // limit of 100 and 30 new points, there is room for 70 old points, so 10 are evicted.
+    int GetEvictCount(int numPointsAdded)
+    {
+      var heldCount = (int)(_count - StartIndexOffset);
+      var roomForHeld = _maxAvailableCount - Math.Min(numPointsAdded, _maxAvailableCount);
+      return Math.Max(0, heldCount - roomForHeld);
+    }
+
+    static void EvictOldest(CircularBuffer<double> buffer, int evictCount)
+    {
+      if (evictCount >= buffer.Count)
+      {
+        buffer.Clear();
+      }
+      else if (evictCount > 0)
+      {
+        buffer.DequeueAllThrowAway(evictCount);
+      }
+    }
   }
 }
